Game Kit and Google Play leaderboard code both describe "global" versus "friends" collections, but their collection-type enums number these members the other way round. A plain int cast between them silently turns a global request into a friends request and back. Callers need a way to convert between the two enums by meaning that never swaps them and rejects values that are not members.

Right now this file only declares enums. The doc comment on GK_CollectionType already spells out the hazard: GLOBAL is 1 and FRIENDS is 0 there, while GPCollectionType, which has no explicit numbers, has GLOBAL as 0 and FRIENDS as 1. Anyone bridging Game Kit and Play Games leaderboard calls will likely reach for a cast through int. That compiles and looks right, but it swaps the two members. The comment warns about this, but a comment cannot stop the mistake. The file gives callers nothing that does the conversion correctly.

Here is what that looks like with real values. Today (GPCollectionType)(int)GK_CollectionType.GLOBAL is (GPCollectionType)1, which is FRIENDS. Going the other way, (GK_CollectionType)(int)GPCollectionType.GLOBAL is (GK_CollectionType)0, which is FRIENDS again. With the new conversion, GK_CollectionType.GLOBAL gives GPCollectionType.GLOBAL, GPCollectionType.FRIENDS gives GK_CollectionType.FRIENDS, and so on for all four pairs.

I am adding a small static class at the end of the file with one extension method for each direction. Each method is a switch over the named members. I considered a lookup keyed on the member name through Enum.Parse, but a switch is explicit, needs no string handling, and makes the compiler catch a typo in a member name. I also considered renumbering one of the enums so that casts would line up. That would change numbers that serialized data or native bridges may depend on, and every existing cast would start meaning something else, so it is off the table. Both enums keep their numbers exactly as they are.

The edge case is an unnamed value, such as (GK_CollectionType)5. Quietly falling back to GLOBAL would hide a bug in the caller, so the default branch throws System.ArgumentOutOfRangeException naming the parameter. The file has no using directives, so I write the exception type fully qualified instead of adding one. The leaderboard time-span enums, GK_TimeSpan and GPBoardTimeSpan, already share numbers, so a cast between them is correct and I leave them out. Adding a class makes the opening summary's claim of "no code using them here" false, so that sentence has to change to mention the conversion class. The rest of that comment, about explicit numbers and counting from zero, still holds.

A test should check all four named pairs in both directions. It should check that converting one way and back returns the original member. It should also check that an out-of-range cast value such as (GPCollectionType)7 throws instead of returning a member. Existing code that casts keeps compiling and behaving as it does now, because nothing about the enums themselves changes.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Declares plain enums with no code using them here. Where a member has an explicit number, that
+/// Declares plain enums, plus one static class that converts between the Game Kit and Google Play
+/// leaderboard collection types by meaning. Where a member has an explicit number, that
 /// number is what an int cast gives and what it maps back from. Otherwise the members count up from
 /// zero in the order they are listed.
 /// </summary>
@@ -103,3 +104,30 @@
 	RESULT_SEND_REQUEST_FAILED = 10007,
 	RESULT_INVALID_ROOM = 10008
 }
+/// <summary>
+/// Converts GK_CollectionType and GPCollectionType by member name rather than by number, so GLOBAL
+/// stays GLOBAL and FRIENDS stays FRIENDS. Values that are not named members throw.
+/// </summary>
+public static class GK_CollectionTypeConversion {
+	public static GPCollectionType ToGPCollectionType(this GK_CollectionType type) {
+		switch (type) {
+		case GK_CollectionType.GLOBAL:
+			return GPCollectionType.GLOBAL;
+		case GK_CollectionType.FRIENDS:
+			return GPCollectionType.FRIENDS;
+		default:
+			throw new System.ArgumentOutOfRangeException("type");
+		}
+	}
+
+	public static GK_CollectionType ToGKCollectionType(this GPCollectionType type) {
+		switch (type) {
+		case GPCollectionType.GLOBAL:
+			return GK_CollectionType.GLOBAL;
+		case GPCollectionType.FRIENDS:
+			return GK_CollectionType.FRIENDS;
+		default:
+			throw new System.ArgumentOutOfRangeException("type");
+		}
+	}
+}
